Dragging an item towards the right or bottom limit often leaves it short of the edge, because a step that would reach or cross the limit is dropped entirely. An item already beyond a limit also ignores small drags back inside. On top of that, Left and Top report where the item was before the last step, so code reading them works with an out-of-date position. Items should stop flush against the far edges, return inside when dragged from beyond them, and Left and Top should match where the item ends up. Items with no room to move should behave as now.

The drag handler has two faults that meet in the same few lines. One is how it treats the far limits, the other is what it leaves behind in the shared Left and Top. Both concern the same question, namely where the item is after a drag step, so I want to settle them together.

On the near side the handler does the sensible thing: when Left plus the horizontal change is below 0, the new position is 0, so the item lands exactly on the edge. On the far side it does something different. If the position plus the change plus ActualWidth is equal to or greater than MaxWidth, the new position is simply the old one. The step is refused as a whole instead of being shortened to what fits. The vertical half repeats the same pattern with ActualHeight and MaxHeight.

The handler's own comment gives a good example. With Left at 100, a change of +30, a width of 50 and a MaxWidth of 170, the sum is 180, so the item stays at 100, although there are 20 free units to its right. How close it gets to the edge depends on how large the individual steps happen to be, so a quick drag stops further away than a slow one. Because the comparison includes equality, even a step of exactly +20 is refused, and the item can never sit precisely on the limit.

The same rule is awkward for an item that is already outside the range, for instance because the limits became smaller after it was placed. Take Left at 150 with the same width and limit. A change of -10 gives 140 + 50 = 190, which is still over 170, so the item does not move even though the user is pulling it in the right direction. It only comes free once a single step carries it below 120.

The second fault is in the reporting. Left and Top are loaded from the item's canvas position at the start of the step, the new position goes into the locals MovedLeft and MovedTop, and only those reach Canvas.SetLeft and Canvas.SetTop. Nothing hands them back to the statics. After each step that really moves the item, Left and Top describe the place it has just left.

That matters because other parts of the program read these two properties as the current position: they scale Left and Top into picture coordinates, and some branch on whether Top is below or above 250. With Top at 245, a change of +10, a height of 60 and a MaxHeight of 400, the item is drawn at 255 while Top still says 245, so such a check lands on the wrong side of 250. With the new position stored, Top is 255 and agrees with the canvas.

For the movement I prefer one small calculation that serves both axes, MoveAlongAxis, taking the current position, the change, the size and the limit. The two halves of the handler are copies of each other with different names, and correcting the rule twice invites them to drift apart. Passing the values in also keeps the rule free of the shared statics, which makes it easy to reason about.

The rule itself is short. A target below 0 gives 0, as now. Otherwise the farthest allowed position is the limit minus the size, and a target beyond it is replaced by it. For the first example the target is 130 and the farthest position is 120, so the item goes to 120, and Left reads 120 too. For the stranded item the target is 140 and the farthest position is again 120, so the first small pull brings it back inside.

The case that needs care is an item with no room at all. MaxWidth and MaxHeight start at 0, so until somebody sets them the farthest position is negative for any item with a size, and the same holds when the item is larger than the range. Plain clamping would throw the item to a negative position or to 0 on the first touch. Today such an item stays put unless the step goes below 0, and I want to keep exactly that: the check for a target below 0 comes first, and after it a negative farthest position returns the current one.

I write the upper bound as a comparison rather than with Math.Min. The difference only shows if a limit is ever NaN: the present comparisons are then false and the item moves freely, whereas Math.Min would pass the NaN on to the canvas. A plain greater-than test keeps the present outcome, and it needs no further import.

For Left and Top, one alternative would be to have readers ask the canvas for the position themselves. That would touch several places and leave the misleading properties in existence. Storing the result at the end of the step is smaller and makes them mean what their names promise. I assign them just before the two canvas calls, so that anything reacting to the canvas change already finds matching values. The loading at the top of the step stays, since it supplies the starting point and turns an unset NaN position into 0.

There is a consequence for readers to keep in mind. Code that made up for the lag by adding the last change itself would now count it twice; I know of no such case, but the places that handle drag events should be checked for it. Items can also now sit exactly on the far limit, so a picture region computed from that position ends right at the picture's border. Rounding there deserves a look, although a position a fraction short of the edge could already round the same way.

The comments have to follow. The one on the backing fields says a drag overwrites them with the item's current canvas position, which would then tell only half the story. The limits deserve a word that the far edge itself may be touched, and Left, Top and the public call method should state that the values are those after the step. No signature changes, so callers that set the limits or assign Left and Top compile as before.

A test can go through call with a hand-made DragDeltaEventArgs and a control that has been laid out on a canvas. It should pin the step from 100 that ends at 120, the step that exactly meets the limit, the stranded item at 150, a step below 0, and an oversized item that stays where it is. Each should be repeated vertically, and each should compare the canvas position with Left or Top, since their agreement is half the point.

@@ -1,7 +1,7 @@
 /*
  * A WPF Thumb that drags the Control held in its DataContext around a Canvas. It keeps the control
- * between 0 and the MaxWidth/MaxHeight limits. The limits and the last position are static, so
- * every MoveThumb shares them.
+ * between 0 and the MaxWidth/MaxHeight limits and stops it flush with an edge that a drag would
+ * cross. The limits and the last position are static, so every MoveThumb shares them.
  */
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -12,8 +12,8 @@
     class MoveThumb : Thumb
     {
         /// <summary>
-        /// These statics back Left and Top, which each drag overwrites with the dragged item's
-        /// current Canvas position.
+        /// These statics back Left and Top. Each drag step loads them with the dragged item's
+        /// Canvas position and then overwrites them with the position the item ends up at.
         /// </summary>
         static double left    = 0;
         static double right   = 0;
@@ -30,6 +30,7 @@
 
         /// <summary>
         /// 允许移动的范围的宽度
+        /// The right side of the item may touch this limit but not cross it.
         /// </summary>
         public static double MaxWidth
         {
@@ -43,6 +44,10 @@
             }
         }
 
+        /// <summary>
+        /// Height of the range the item may move in. The bottom of the item may touch this limit
+        /// but not cross it.
+        /// </summary>
         public static double MaxHeight
         {
             get
@@ -56,6 +61,7 @@
         }
         /// <summary>
         /// 当前左侧边线
+        /// After a drag step this is the item's new position, the same as on the Canvas.
         /// </summary>
         public static double Left
         {
@@ -63,6 +69,10 @@
             set { MoveThumb.left = value; }
         }
     
+        /// <summary>
+        /// Current top edge. After a drag step this is the item's new position, the same as on the
+        /// Canvas.
+        /// </summary>
         public static double Top
         {
             get { return MoveThumb.top; }
@@ -70,11 +80,43 @@
         }
         /// <summary>
         /// Lets code run the drag logic directly with its own DragDeltaEventArgs, without a real
-        /// drag.
+        /// drag. Left and Top hold the resulting position afterwards.
         /// </summary>
         public void call(object s, DragDeltaEventArgs ex)
         {
             MoveThumb_DragDelta(s, ex);
+        }
+        /// <summary>
+        /// Works out where an item ends up on one axis after a drag step.
+        /// </summary>
+        /// <param name="current">position before the step</param>
+        /// <param name="change">requested movement, negative towards 0</param>
+        /// <param name="size">actual width or height of the item</param>
+        /// <param name="limit">MaxWidth or MaxHeight</param>
+        /// <returns>position after the step</returns>
+        private static double MoveAlongAxis(double current, double change, double size, double limit)
+        {
+            double target = current + change;
+            if (target < 0)
+            {
+                return 0;
+            }
+
+            // A negative value means there is no room at all: the limit is not set yet or the item
+            // is larger than the range. The item then keeps its position.
+            double farthest = limit - size;
+            if (farthest < 0)
+            {
+                return current;
+            }
+
+            // Example: current 100, change +30, size 50, limit 170. The target 130 lies beyond the
+            // farthest position 120, so the item stops at 120, flush with the limit.
+            if (target > farthest)
+            {
+                return farthest;
+            }
+            return target;
         }
         /// <summary>
         /// 绑定到事件DragDelta
@@ -92,39 +134,13 @@
                 Top = Canvas.GetTop(designerItem);
                 if (double.IsNaN(Left)) Left = 0;
                 if (double.IsNaN(Top)) Top = 0;
-                double MovedLeft;
-                double MovedTop;
+                double MovedLeft = MoveAlongAxis(Left, e.HorizontalChange, designerItem.ActualWidth, MaxWidth);
+                double MovedTop = MoveAlongAxis(Top, e.VerticalChange, designerItem.ActualHeight, MaxHeight);
 
-                // Example: Left 100, change +30, ActualWidth 50, MaxWidth 170. Since 100+30+50 =
-                // 180 >= 170, MovedLeft stays at left, which was just set to 100, so the item does
-                // not move. A move past 0 snaps to 0 instead.
-                if (Left + e.HorizontalChange < 0)
-                {
-                    MovedLeft = 0;
-                }
-                else if ((Left + e.HorizontalChange + designerItem.ActualWidth) >= MaxWidth)
-                {
-                    MovedLeft = left;
-                }
-                else
-                {
-                    MovedLeft = Left + e.HorizontalChange;
-                
-                }
-                if ((Top + e.VerticalChange) < 0)
-                {
-                    MovedTop = 0;
-                }
-                else if ((Top + e.VerticalChange + designerItem.ActualHeight) >= MaxHeight)
-                {
-                    // As with horizontal moves, an item that would reach MaxHeight keeps its
-                    // current Top.
-                    MovedTop = top;
-                }
-                else
-                {
-                    MovedTop = Top + e.VerticalChange;
-                }
+                // Other code reads Left and Top as the item's current position, so they have to
+                // follow the move and not stay at the starting point of this step.
+                Left = MovedLeft;
+                Top = MovedTop;
                 Canvas.SetLeft(designerItem, MovedLeft);
                 Canvas.SetTop(designerItem, MovedTop);
             }
